A provider subclass that wants to treat keywords, operators and punctuators alike, for example to count them or write them out, has no common place to do so. The default handlers for these three node kinds are empty and lead nowhere, so the same code must be repeated in three overrides for every request kind. Statements and expressions already have shared handlers. Please give these three token kinds one too, for all five request kinds. Existing subclasses must behave as before, overriding a single kind must still work, and property names and literals should stay out of it.

The handlers for JSKeyword, JSOperator and JSPunctuator all have empty bodies today. Each kind has five of them, one each for Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. The comment above the Keyword group says outright that the hooks forward nowhere, and the comment above the Operator group says the same. The class header, on the other hand, describes shared handlers such as Stat, Compound and Expr that many node types forward to. The three token kinds simply have no shared handler of that sort.

The cost falls on a subclass that does not care which of the three kinds it has received. To act on Visit it must override VisitKeyword, VisitOperator and VisitPunctuator with the same body. If it also needs EnterNode and ExitNode, that makes nine overrides. Forgetting one of them gives no compiler error, because the default silently does nothing.

I want to solve this the way the class already solves it for other families, with a set of shared hooks that the specific hooks call by default. I call the family FixedToken, because keywords, operators and punctuators are spelled by the language itself. Property names and literals carry text from the program being parsed, so a handler for fixed tokens would usually have to exclude them again. The header will therefore keep listing property name and simple literal handlers among those that do nothing by default.

One alternative is to route Operator and Punctuator into the Keyword hooks, which would need no new methods. That would be wrong for any subclass that overrides VisitKeyword today, because its override would suddenly receive operators and punctuators. It would not compile either unless JSOperator and JSPunctuator derived from JSKeyword, which seems unlikely. Another alternative is a single hook that takes the request kind as an argument, but every other handler here is split by request kind, and a subclass would have to switch on the value. Five separate methods match what subclass authors already know.

The parameter type needs a decision. The three signatures name JSKeyword, JSOperator and JSPunctuator, and nothing in them establishes a common base class. The tree probably has one, but I do not want to rest the signature on a guess, so the shared hooks take object. Any of the three node types converts to it implicitly, and an override that must distinguish them can test the runtime type. The price is that an override needs a cast or pattern match before it reads node members. Narrowing the type later would break existing overrides, so the comment should say why object is used.

The new hooks carry no DelegateRequest attribute. That attribute ties a method to a number, such as 104 for the Keyword group, and no node type is dispatched to FixedToken directly. The base class probably looks only at methods that have the attribute, but it is worth checking that it accepts a virtual method without one. The attributes and numbers on the existing fifteen handlers stay as they are, so requests keep arriving at the same methods.

Take a subclass that keeps a counter in ctx, and a walk that delivers Visit for one JSKeyword and two JSPunctuator nodes. Today, if the subclass overrides only VisitKeyword to add one, the counter ends at 1, and reaching 3 takes a second override with the same body. With the new lines, a single override of VisitFixedToken is called once for the keyword and twice for the punctuators, so the counter ends at 3.

Now suppose the same subclass also overrides VisitPunctuator without calling base. The two punctuators then stop at that override, VisitFixedToken runs only for the keyword, and the counter ends at 1. If the override does call base.VisitPunctuator, the count is 3 again. A subclass that overrides none of the new hooks sees no difference, because each old empty body becomes a call to another empty body. An existing override that calls base keeps its result for the same reason.

More specific node types benefit without further work. The handler for JSComma already passes its node to AfterChildrenPunctuator, and some keyword handlers call AfterChildrenKeyword, so those nodes reach AfterChildrenFixedToken through the same chain. Several comments do become false, though. The header says that every method carries the attribute and that keyword, operator and punctuator handlers do nothing, and the three group comments describe empty hooks. They all have to describe the new routing.

A test should use a small subclass that overrides the five FixedToken hooks and records the method name and the node. For each of the three node kinds, each request kind should produce exactly one record, from the hook of the same request kind, with the same node and ctx instances. That would catch a crossed pair such as EnterNodeOperator calling ExitNodeFixedToken, which is the likeliest slip in fifteen nearly identical calls. A second case should pin down that overriding VisitOperator without base keeps operators away from VisitFixedToken while keywords still arrive there.

@@ -3,10 +3,12 @@
  * handler per node type and request kind. Each method carries a DelegateRequest attribute that
  * names a number and one of five VisitorRequest kinds: Visit, BeforeChildren, AfterChildren,
  * EnterNode or ExitNode. Most defaults pass the node and context straight on to the handler of the
- * same request kind for another node kind: Stat, Compound, ClassMember, PropertyAssignment, Expr
- * or SimpleLiteral. Overriding one of those shared handlers therefore changes every type that
- * still forwards to it. Keyword, operator, property name, punctuator and simple literal handlers
- * do nothing by default. The context object goes unchanged through every forwarding call, so any
+ * same request kind for another node kind: Stat, Compound, ClassMember, PropertyAssignment, Expr,
+ * SimpleLiteral or FixedToken. Overriding one of those shared handlers therefore changes every
+ * type that still forwards to it. Keyword, operator and punctuator handlers forward to the
+ * FixedToken handlers, which alone carry no attribute, because no node type is dispatched to them
+ * directly. FixedToken, property name and simple literal handlers do nothing by default. The
+ * context object goes unchanged through every forwarding call, so any
  * state a subclass keeps there is shared along the whole chain.
  */
 using Zenletia.Common.Tools;
@@ -100,29 +102,57 @@
         }
 
         /// <summary>
-        /// The Keyword hooks have empty bodies and forward nowhere, so nothing runs for JSKeyword
-        /// nodes unless a subclass overrides these methods directly. Overrides of Stat, Expr or
-        /// Compound hooks never reach keyword nodes.
+        /// The FixedToken hooks are the shared target of the Keyword, Operator and Punctuator
+        /// hooks, whose nodes are spelled by the language itself. They carry no DelegateRequest
+        /// attribute, since no node type is dispatched to them directly. The node is typed as
+        /// object because it can be any of the three kinds. Test its runtime type to tell them
+        /// apart.
+        /// </summary>
+        protected virtual void VisitFixedToken (object node, TContext ctx)
+        {
+        }
+        protected virtual void BeforeChildrenFixedToken (object node, TContext ctx)
+        {
+        }
+        protected virtual void AfterChildrenFixedToken (object node, TContext ctx)
+        {
+        }
+        protected virtual void EnterNodeFixedToken (object node, TContext ctx)
+        {
+        }
+        protected virtual void ExitNodeFixedToken (object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// The Keyword hooks forward to the FixedToken hooks, whose bodies are empty, so nothing
+        /// runs for JSKeyword nodes unless a Keyword or FixedToken hook is overridden. Overrides of
+        /// Stat, Expr or Compound hooks never reach keyword nodes.
         /// </summary>
         [DelegateRequest(0, 104, VisitorRequest.Visit)]
         protected virtual void VisitKeyword (JSKeyword node, TContext ctx)
         {
+            this.VisitFixedToken(node, ctx);
         }
         [DelegateRequest(0, 104, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenKeyword (JSKeyword node, TContext ctx)
         {
+            this.BeforeChildrenFixedToken(node, ctx);
         }
         [DelegateRequest(0, 104, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenKeyword (JSKeyword node, TContext ctx)
         {
+            this.AfterChildrenFixedToken(node, ctx);
         }
         [DelegateRequest(0, 104, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeKeyword (JSKeyword node, TContext ctx)
         {
+            this.EnterNodeFixedToken(node, ctx);
         }
         [DelegateRequest(0, 104, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeKeyword (JSKeyword node, TContext ctx)
         {
+            this.ExitNodeFixedToken(node, ctx);
         }
 
         /// <summary>
@@ -310,28 +340,34 @@
         }
 
         /// <summary>
-        /// The Operator hooks are empty and forward nowhere, so JSOperator nodes get no behavior
-        /// from Expr or any other shared hook unless these methods are overridden.
+        /// The Operator hooks forward to the FixedToken hooks and not to Expr or any other shared
+        /// hook, so JSOperator nodes get no behavior until an Operator or FixedToken hook is
+        /// overridden.
         /// </summary>
         [DelegateRequest(0, 105, VisitorRequest.Visit)]
         protected virtual void VisitOperator (JSOperator node, TContext ctx)
         {
+            this.VisitFixedToken(node, ctx);
         }
         [DelegateRequest(0, 105, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOperator (JSOperator node, TContext ctx)
         {
+            this.BeforeChildrenFixedToken(node, ctx);
         }
         [DelegateRequest(0, 105, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOperator (JSOperator node, TContext ctx)
         {
+            this.AfterChildrenFixedToken(node, ctx);
         }
         [DelegateRequest(0, 105, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOperator (JSOperator node, TContext ctx)
         {
+            this.EnterNodeFixedToken(node, ctx);
         }
         [DelegateRequest(0, 105, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOperator (JSOperator node, TContext ctx)
         {
+            this.ExitNodeFixedToken(node, ctx);
         }
 
         /// <summary>
@@ -451,28 +487,33 @@
         }
 
         /// <summary>
-        /// The Punctuator hooks are empty like the Keyword and Operator hooks. Any punctuator
-        /// handling must be written by overriding these five methods.
+        /// The Punctuator hooks forward to the FixedToken hooks like the Keyword and Operator
+        /// hooks. Override these five methods for handling that applies to punctuators alone.
         /// </summary>
         [DelegateRequest(0, 107, VisitorRequest.Visit)]
         protected virtual void VisitPunctuator (JSPunctuator node, TContext ctx)
         {
+            this.VisitFixedToken(node, ctx);
         }
         [DelegateRequest(0, 107, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPunctuator (JSPunctuator node, TContext ctx)
         {
+            this.BeforeChildrenFixedToken(node, ctx);
         }
         [DelegateRequest(0, 107, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPunctuator (JSPunctuator node, TContext ctx)
         {
+            this.AfterChildrenFixedToken(node, ctx);
         }
         [DelegateRequest(0, 107, VisitorRequest.EnterNode)]
         protected virtual void EnterNodePunctuator (JSPunctuator node, TContext ctx)
         {
+            this.EnterNodeFixedToken(node, ctx);
         }
         [DelegateRequest(0, 107, VisitorRequest.ExitNode)]
         protected virtual void ExitNodePunctuator (JSPunctuator node, TContext ctx)
         {
+            this.ExitNodeFixedToken(node, ctx);
         }
 
         /// <summary>
